The electric module keeps the names of the tables and columns it needs as loose strings, one class per table. Nothing can list them, so a database that lacks a table or column is only found out when some query happens to name it. We want the module to be able to compare everything it names with what a database really contains, and get back a readable list of every missing table and column in one go. Letter case must not cause false reports. The existing names and their values must stay exactly as they are.

Each table class today is a bag of string constants: the table name in _Name, then one constant per column. EL_SEGMENT_TBL, for instance, has FID_PARENT, LABEL_DEF_ID and LABEL_TEXT beneath its _Name. That serves code building a query, because it can spell the table and the column without repeating a literal. It does not serve code that asks which tables and columns the module needs as a whole, because nothing ties the constants of a class together and nothing ties the classes together.

The consequence is late failure. If a database has EL_SEGMENT_TBL without LABEL_TEXT, the constants give no warning. The trouble presumably surfaces when a statement using LABEL_TEXT is run, and then it concerns one column at one moment. Someone repairing the data model would have to find the gaps one after another. The header comment says as much about the present state: nothing here runs, every value is a compile-time constant.

The knowledge needed to do better already sits in these classes, so this is where the description belongs. I give each table class that names columns a _Definition next to its _Name, built from the very constants it declares. A DMConst.Tables collection gathers them, and DMConst.FindMissing walks that collection and reports what is absent. The strings are not typed a second time, so the description and the queries cannot drift apart in spelling.

Reflection is the obvious alternative: walk the nested types and collect their constant fields. I decide against it for two reasons. EL_MAINTENANCE declares its name as internal where EL_MARKER uses public, so the binding flags would have to cover both. Also, _Name and _Pk are constants as well, and one is a table name while the other holds a column name, so the walk would need special rules for underscored members. An explicit list is longer but says plainly what is meant.

Another option is one big map of table names to columns at the bottom of DMConst. That keeps the table classes untouched, but it puts a column's declaration and its listing far apart, and whoever adds a constant would easily forget the map. With _Definition directly below _Name, the list is in view when a column is added. It still relies on the author to extend it, which is the price of not using reflection, and the comment on TableDefinition says so.

Some tables have only a name: EL_PHASE_TBD, EL_STATE_TBD, EL_VOLTAGE_TBD and EL_TRANSFORMER. They still matter, because a missing lookup table is as much a gap as a missing column. I build their definitions directly in Tables with no columns, which leaves those classes as plain holders of a name. For them the check only asks whether the table exists at all.

This code should not learn how to talk to a database. FindMissing therefore takes a Func that receives a table name and returns the column names found for it. The caller decides whether these come from a data dictionary query or from a schema object it already holds. It also makes the comparison easy to test, since a lambda over a small dictionary is enough to play the part of the database.

An absent table needs a clear rule. Depending on how the caller reads the columns, asking about a table that does not exist may yield null or an empty sequence. I treat both as the table being absent, since a table with no columns at all is not something the module could use. In that case the result holds the table name alone. Listing all twelve EL_MAINTENANCE columns when the table itself is gone would bury the real message.

Case is the other trap. The constants are all upper case, but a provider may hand back names in lower case. The set of existing columns is therefore compared with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture comparison matters here, because names such as FID_PARENT contain the letter I, and a Turkish culture would otherwise fail to match fid_parent.

Take a reader that returns FID_PARENT and LABEL_DEF_ID for EL_SEGMENT_TBL, and complete columns for everything else. With the present lines there is nothing to ask: the three column constants exist, but no member answers which of them is absent. With the new lines FindMissing returns a single entry, EL_SEGMENT_TBL.LABEL_TEXT. The table name prefix is needed because a bare FID_FEATURE would be ambiguous between EL_OBSERVATION, EL_MAINTENANCE and EL_MARKER.

As a second example, suppose the reader returns only fid_feature for EL_MARKER and null for EL_TRANSFORMER, with all else complete. The marker contributes nothing, because the lower-case name matches, and the result is the one entry EL_TRANSFORMER. If the reader returned an empty array for EL_MARKER instead, the result would hold EL_MARKER first and EL_TRANSFORMER second, since the report follows the order of Tables.

Existing users are not affected. Every _Name and column constant keeps its name, its value and its accessibility, and a constant is still usable wherever a compile-time value is required. The new members sit inside DMConst, which is internal, so the public surface of the assembly does not grow. In EL_MAINTENANCE I make _Definition internal, to follow the way that class declares its _Name.

Initialisation order deserves a thought, because the file now has static fields. Each _Definition depends only on constants of its own class, and Tables depends on the nested classes, never the other way round, so there is no cycle. The lists are exposed through ReadOnlyCollection, so a caller cannot alter a shared definition by accident. The header comment has to change too, since its claim that nothing runs is no longer true. Its warning about public constants being copied into other assemblies still holds, and I keep it.

A test should pin down that a complete reader gives an empty list, that one dropped column gives exactly one table-qualified entry, and that null and empty both give the bare table name. It should also cover a lower-case reader and the order of the results. A reflection-based test would be worthwhile as well, comparing each class's column constants with its _Definition, because that catches a forgotten entry without bringing reflection into the module itself. Calling the check when a database is opened is a separate step; where that call fits best still has to be checked.

@@ -2,10 +2,15 @@
  * Collects the string and numeric constants the electric module shares: table and column names
  * grouped per table in nested classes, a display-model file extension, setting keys with their
  * defaults and limits, a fetcher name and feature container names. Each table class holds its
- * table name in _Name next to its column names. Nothing here runs; every value is a compile-time
- * constant, so another assembly using the public constants of the public classes keeps the old
- * value until it is rebuilt.
+ * table name in _Name next to its column names. The names themselves are compile-time constants,
+ * so another assembly using the public constants of the public classes keeps the old value until
+ * it is rebuilt. A table class with column names also lists them in _Definition; DMConst gathers
+ * all tables in Tables and can compare them with the tables and columns of a real database.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Autodesk.Map.IM.Modules.Electric.Common
 {
     #region DM_Constants
@@ -22,6 +27,8 @@
         public class EL_SEGMENT_MODEL
         {
             public const string _Name = "EL_SEGMENT_MODEL";
+            public static readonly TableDefinition _Definition =
+                new TableDefinition(_Name, FID_TEMPLATE, MODEL_NAME);
             public const string FID_TEMPLATE = "FID_TEMPLATE";
             public const string MODEL_NAME = "MODEL_NAME";
         }
@@ -29,6 +36,8 @@
         public class EL_SEGMENT_TBL
         {
             public const string _Name = "EL_SEGMENT_TBL";
+            public static readonly TableDefinition _Definition =
+                new TableDefinition(_Name, FID_PARENT, LABEL_DEF_ID, LABEL_TEXT);
             public const string FID_PARENT = "FID_PARENT";
             public const string LABEL_DEF_ID = "LABEL_DEF_ID";
             public const string LABEL_TEXT = "LABEL_TEXT";
@@ -37,6 +46,8 @@
         public class EL_DUCT_MODEL
         {
             public const string _Name = "EL_DUCT_MODEL";
+            public static readonly TableDefinition _Definition =
+                new TableDefinition(_Name, FID_TEMPLATE, MODEL_NAME);
             public const string FID_TEMPLATE = "FID_TEMPLATE";
             public const string MODEL_NAME = "MODEL_NAME";
         }
@@ -62,6 +73,8 @@
         public class EL_OBSERVATION
         {
             public const string _Name = "EL_OBSERVATION";
+            public static readonly TableDefinition _Definition =
+                new TableDefinition(_Name, FID_FEATURE);
             public const string FID_FEATURE = "FID_FEATURE";
         }
 
@@ -72,6 +85,21 @@
         public class EL_MAINTENANCE
         {
             internal const string _Name = "EL_MAINTENANCE";
+            internal static readonly TableDefinition _Definition =
+                new TableDefinition(
+                    _Name,
+                    _Pk,
+                    COST,
+                    FID_CONTACT,
+                    FID_FEATURE,
+                    FID_OBSERVATION,
+                    ID_MAINTENANCE_TYPE,
+                    MAINTENANCE_DATE,
+                    MAINTENANCE_NEXT_DATE,
+                    MAINTENANCE_PERIOD,
+                    NAME_NUMBER,
+                    NARRATIVE,
+                    USER_FLAG);
             /// <summary>
             /// _Pk names the key column, FID.
             /// </summary>
@@ -91,12 +119,101 @@
         public class EL_MARKER
         {
             public const string _Name = "EL_MARKER";
+            public static readonly TableDefinition _Definition =
+                new TableDefinition(_Name, FID_FEATURE);
             public const string FID_FEATURE = "FID_FEATURE";
         }
 
         public class EL_TRANSFORMER
         {
             public const string _Name = "EL_TRANSFORMER";
+        }
+
+        /// <summary>
+        /// Describes one table by its name and the columns the module names in it. A column
+        /// constant added to a table class must be added to its _Definition as well.
+        /// </summary>
+        public sealed class TableDefinition
+        {
+            private readonly string _name;
+            private readonly ReadOnlyCollection<string> _columns;
+
+            public TableDefinition(string name, params string[] columns)
+            {
+                _name = name;
+                _columns = Array.AsReadOnly(columns);
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public ReadOnlyCollection<string> Columns
+            {
+                get { return _columns; }
+            }
+
+            /// <summary>
+            /// Compares the columns with those found in a database, ignoring case. No existing
+            /// columns at all, null or empty, means the table is absent and yields its name only.
+            /// Otherwise each missing column is returned as TABLE.COLUMN.
+            /// </summary>
+            public IList<string> FindMissing(IEnumerable<string> existingColumns)
+            {
+                HashSet<string> existing = new HashSet<string>(
+                    existingColumns ?? new string[0], StringComparer.OrdinalIgnoreCase);
+                List<string> missing = new List<string>();
+
+                if (existing.Count == 0)
+                {
+                    missing.Add(_name);
+                    return missing;
+                }
+
+                foreach (string column in _columns)
+                {
+                    if (!existing.Contains(column))
+                    {
+                        missing.Add(_name + "." + column);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// All tables named in this class. Tables without column names are described by their
+        /// name alone.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TableDefinition> Tables = Array.AsReadOnly(
+            new TableDefinition[]
+            {
+                EL_SEGMENT_MODEL._Definition,
+                EL_SEGMENT_TBL._Definition,
+                EL_DUCT_MODEL._Definition,
+                new TableDefinition(EL_PHASE_TBD._Name),
+                new TableDefinition(EL_STATE_TBD._Name),
+                new TableDefinition(EL_VOLTAGE_TBD._Name),
+                EL_OBSERVATION._Definition,
+                EL_MAINTENANCE._Definition,
+                EL_MARKER._Definition,
+                new TableDefinition(EL_TRANSFORMER._Name)
+            });
+
+        /// <summary>
+        /// Lists every table and column of Tables that a database lacks, in the order of Tables.
+        /// readColumns gets a table name and returns the column names the database has for it, or
+        /// null if there is no such table.
+        /// </summary>
+        public static IList<string> FindMissing(Func<string, IEnumerable<string>> readColumns)
+        {
+            List<string> missing = new List<string>();
+            foreach (TableDefinition table in Tables)
+            {
+                missing.AddRange(table.FindMissing(readColumns(table.Name)));
+            }
+            return missing;
         }
     }
     #endregion Electric_DM_Constants
